The self-destruct tile counts turns for whatever BP happens to be standing on it, not for a particular BP. If one BP stands on the tile for a few turns and then leaves, and another BP reaches the same cell before the turn ends, the countdown carries on where it stopped. The newcomer is then destroyed after only the remaining turns instead of the full countdown. Each BP should get the whole countdown from the moment it takes the cell. When the counter reaches zero, the BP that is removed should be the one the countdown was running for.

Today the tile keeps only an integer, count, plus the five digit objects. At each TurnEnd it asks whether any BP has the tile's Index. If one does, it calls Counter. If none does, it calls ResetCounter. The only thing that restarts the countdown is a turn end at which the cell holds no BP, or an OnSelfDestruct notification. Nothing records which BP the countdown belongs to.

This causes the bug whenever the occupant changes between two turn ends without the cell ever being empty at a turn end. Take BP A standing on the tile for three turn ends. The first turns count from 0 to -1, which wraps to 5 and shows count5. The next two step it to 4 and then 3. A then walks off, and B steps onto the same cell before the fourth turn end. At that turn end, TurnEnd still finds a BP at Index, so Counter steps count to 2. The fifth turn end steps it to 1 and the sixth reaches 0, so B is removed at its third turn end on the tile. A BP arriving fresh should take six consecutive turn ends, as the comment in Counter describes. The header also says the tile destroys a BP "left standing on it", which reads as one BP standing there the whole time.

The explosion has a smaller version of the same problem. At zero, Counter removes whatever the Where(...).First() query returns for that Index. If more than one BP can share the cell, that is not necessarily the BP that was counted down.

My fix is to remember the BP the running countdown belongs to, in a new private field alongside count. TurnEnd collects the BPs at Index once. If there are none, it resets as before. If the remembered BP is missing or no longer among them, it resets the counter, adopts the first BP found there, and then steps the counter. Because of the reset, that first step is the usual 0 to -1 wrap, which shows digit 5. If the remembered BP is still present, it simply steps the counter, even when another BP has joined it. ResetCounter clears the remembered BP. OnSelfDestruct goes through ResetCounter, so it also forgets the BP, and the next occupied turn end starts fresh exactly as it does today.

An alternative the code suggests is to reset inside TurnEnd whenever the BP count at the index changes. That still cannot tell A from B when one leaves and the other arrives within the same turn, so it does not fix the case above. Comparing object identity against the list is the direct way to detect a swap.

In Counter's zero branch, the current order calls ResetCounter before the lookup. Once ResetCounter clears the field, that order would lose the target. So I read the remembered BP into the local se first, then reset, then start the effect. I still check that se is in StageEntityList, because something else could have removed it during the turn. If it is missing or null, I fall back to the existing First query. That keeps Counter usable if anything calls it directly without going through TurnEnd, and keeps today's behaviour in that case, including the exception when no BP shares the index. After that, the BP is removed, recycled and the normal tile is added through TileManager, exactly as now.

Under the new code, the A and B example plays out differently. At the fourth turn end the remembered BP is A, which is no longer at Index. The counter resets, B is adopted, and count goes from 0 to -1 to 5 with count5 shown. B then needs turn ends four through nine, six in total, before the countdown hits zero and B is removed. A single BP that never leaves behaves exactly as before. Its first turn end adopts it from rest, and every later turn end finds it still present, so the sequence 5, 4, 3, 2, 1, explode is unchanged.

There are a few edge cases. The field is typed as StageEntity, which is probably the element type of StageEntityList, given that other code filters that list by Kind against StageEntity.Kinds. That still needs to be checked. It also has to be initialised to null in Awake next to count, so a reused tile starts at rest. Pooled BPs are a concern because Recycle may hand the same object back later. But the only place a tracked BP is recycled is the explosion, and it is forgotten by ResetCounter in that same branch, so a recycled object cannot keep a stale countdown going. For the bps list I use ToList from System.Linq, which the file already imports, and I keep it in a var. Its Count and Contains members then need no new using.

Several comments need rewording. The header must say that a different BP taking the cell also resets the counter and that the count is per BP. The Counter comment must say "consecutive turns with the same BP". The note on First must describe it as a fallback. The existing OnDestroy, the coroutine and the digit handling stay as they are.

A test should place BP A for three turn ends, swap in BP B without an empty turn end, and check that count5 is visible after the next turn end. It should then check that B survives until its sixth turn end. A second test should keep one BP for six turn ends and confirm that it is removed on the sixth and that a normal tile is added at Index. A third test should put two BPs on the cell and confirm that the one the countdown adopted first is the one recycled.

No public signature changes. Counter, ResetCounter, TurnEnd and OnSelfDestruct keep their names and parameters. TileManager and Freezer only refer to the JibakunTile kind, so they are unaffected. The only behaviour callers can notice is the fresh countdown on a change of occupant and the choice of which BP is destroyed.

@@ -1,8 +1,8 @@
 /*
- * Countdown tile that destroys a BP left standing on it. Each turn end with a BP at its index
- * steps a five-digit counter, and reaching zero removes and recycles that BP and puts a normal
- * tile in its cell. The counter resets when the cell has no BP or an OnSelfDestruct notification
- * arrives.
+ * Countdown tile that destroys a BP left standing on it. Each turn end with the same BP at its
+ * index steps a five-digit counter, and reaching zero removes and recycles that BP and puts a
+ * normal tile in its cell. The counter resets when the cell has no BP, when a different BP takes
+ * the cell, or when an OnSelfDestruct notification arrives.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,8 @@
   private int count;
   private GameObject[] counts;
   private StageScene scene;
+  // The BP the running countdown belongs to; null while the counter is at rest.
+  private StageEntity target;
 
   public JibakunTile() {}
 
@@ -20,6 +22,7 @@
   public override void Awake ()
   {
     count = 0;
+    target = null;
     counts = new GameObject[5];
     for( int i = 0; i < 5; i++ ) {
       // Requires child objects count1 to count5; counts[k] shows the digit k + 1.
@@ -53,18 +56,22 @@
     count--;
     
     // From rest, the first occupied turn wraps -1 to 5 and shows count5. Later turns step through
-    // 4, 3, 2 and 1 by swapping the visible digit, and the sixth consecutive occupied turn reaches
-    // 0 and explodes.
+    // 4, 3, 2 and 1 by swapping the visible digit, and the sixth consecutive turn with the same BP
+    // reaches 0 and explodes.
     if( count == -1 ) {
       count = 5;
       counts[4].SetActive(true);
     } else if( count == 0 ) {
+      // Take the tracked BP before ResetCounter forgets it.
+      var se = target;
       ResetCounter();
       StartCoroutine( CoSelfDestruct() );
       
-      // First throws if no BP shares this index; TurnEnd only calls Counter after confirming one
-      // exists.
-      var se = scene.StageEntityList.Where( n => n.Index == Index && n.IsBP() == true ).First();
+      // TurnEnd tracks the BP it counts for. Without one, fall back to the first BP sharing this
+      // index; First throws if there is none.
+      if( se == null || !scene.StageEntityList.Contains( se ) ) {
+        se = scene.StageEntityList.Where( n => n.Index == Index && n.IsBP() == true ).First();
+      }
       scene.StageEntityList.Remove( se );
       se.Recycle();
       // The freed cell gets a normal tile through TileManager.
@@ -88,6 +95,7 @@
   public void ResetCounter()
   {
     count = 0;
+    target = null;
     for( int i = 0; i < 5; i++ ) {
       counts[i].SetActive(false);
     }
@@ -95,12 +103,18 @@
   
   public void TurnEnd( NotificationCenter.Notification param )
   {
-    var exist = scene.StageEntityList.Where( n => n.Index == Index && n.IsBP() == true ).Count() > 0;
-    if( exist ) {
-      Counter();
-    } else {
+    var bps = scene.StageEntityList.Where( n => n.Index == Index && n.IsBP() == true ).ToList();
+    if( bps.Count == 0 ) {
       ResetCounter();
+      return;
     }
+    
+    // A BP that was not counted for until now starts its own countdown from rest.
+    if( target == null || !bps.Contains( target ) ) {
+      ResetCounter();
+      target = bps[0];
+    }
+    Counter();
   }
 
   public void OnSelfDestruct( NotificationCenter.Notification param )
